StartTask gives a background call a single chance. One failed download sends an error straight to the callback, even if a second attempt a moment later would work. Putting RetryAction around the call does not help when the service answers with a failure status, because RetryAction only repeats a call that throws. Callers should be able to ask StartTask for several tries with a pause between them, covering both exceptions and failure statuses, and have only the final outcome reported. The calling thread must not wait, and existing StartTask and RetryAction calls must behave as they do today.

StartTask hands callFunc directly to Task.Factory.StartNew, so the function runs exactly once. The continuation for a completed task looks at the response, and anything whose Status is not 1 is logged as a failed download and passed to the callback as StatusMsg. A brief service hiccup therefore becomes a final error for whoever asked for the data, and each caller that wants a second chance has to build one itself.

The obvious way to build it is to wrap the function in RetryAction, and that only half works. RetryAction returns the value of action() as soon as the call comes back without throwing. A StatusResponse that reports a failure is an ordinary return value as far as it is concerned, so the first one ends the tries. The helper that repeats work and the helper that understands statuses have no common idea of what a failed try is, and that is the real gap.

Take a function that would answer with Status 0, then 0, then 1, and wrap it today in RetryAction with a retryCount of 3. The first call returns the response with Status 0, RetryAction returns it at once, and the callback gets its StatusMsg. The second and third calls never happen. With the new form of StartTask and the same count, the first two responses are refused, there is a pause after each, and the third response reaches the continuation with Status 1, so it is treated as a success.

I want the retry loop to stay in one place, so I give RetryAction an overload that takes a function, isAccepted, which judges each result. The alternative is a second loop inside StartTask that knows about statuses, but it would repeat the sleeping and the collecting of exceptions, and the two would drift apart. Another possibility is to turn a bad status into an exception inside the wrapped function. That would send an ordinary refusal down the faulted path, and the callback would probably get an exception dump where it gets a plain StatusMsg today.

The three-argument RetryAction then forwards to the new overload with a judge that accepts everything. Any returned value still ends the tries, the default count is still 3, and the sleep before later tries is the same one. The behaviour its summary describes, three calls, two pauses and an AggregateException with three exceptions when every try fails, holds as before. I add a sentence there saying that a returned value always ends the tries, since that is exactly the point that trips up someone wrapping a status call.

The question that needs care is what happens when the last result is still refused. I return it instead of throwing. For StartTask this matters: three answers with Status 0 give a third response that goes through the same status check as a single call would, so the log line and the StatusMsg handed to the callback take the familiar form. Throwing would discard the service's own message. The price is that a direct user of the new overload has to look at the value returned, so its summary says so plainly.

Mixed failures follow the same rule that the last try decides. If the first try throws and the second and third return Status 0, the third response comes back and the earlier exception is dropped. If the first two return Status 0 and the third throws, the result is an AggregateException holding one exception, because only one was thrown. The task then faults, and the continuation registered with OnlyOnFaulted handles it. I accept losing the earlier details, because the final outcome is what the callback is meant to report.

The judge runs inside the same try block as the call, and I ask it before checking whether any try is left. That order has a small benefit. Should a function ever return null for its response, reading Status throws, and that counts as a failed try like any other. Even on the last try it ends in a faulted task instead of an exception inside the success continuation. The single-try StartTask keeps reading task.Result.Status exactly as it does now.

On the StartTask side I add an overload that takes the interval and an optional count, in the same order and with the same default of 3 as RetryAction. It wraps the function and calls the existing three-argument StartTask, so the continuations are shared and the outcome is handled once, after the tries are over. Because the interval is a required argument, no call written with three arguments can bind to the new form. Optional parameters on the existing method would also work for ordinary calls, but they would change its signature without need.

Success is now decided in two places: the continuation and the judge for retries. I put the value 1 behind a private constant, SuccessStatus, so the two cannot disagree, and the comment above the continuation refers to it by name. The value itself does not move, so a response that counts as a success today still does.

The pauses use Thread.Sleep on the thread that runs the task. With an interval of two seconds and three tries, that thread sleeps for up to four seconds in total. The caller is not held up, because the loop runs inside the started task, but a large number of such calls with long intervals would tie up worker threads. For a few tries with short pauses I think that is acceptable, and it keeps the loop synchronous. A count of zero or less never calls the function and faults with the empty AggregateException that RetryAction already documents.

Tests should pin down the number of calls as well as the outcome. Statuses 0, 0, 1 with a zero interval should give three calls and a success, and 0, 0, 0 should give three calls and the third StatusMsg. A first answer with Status 1 should stop after one call. A function that throws once and then succeeds should report success. For compatibility, a three-argument StartTask with Status 0 should still make one call, and a three-argument RetryAction should still return the first value it gets, whatever that value is.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for background and retried work. StartTask runs a status-returning function on a
  * task and passes the callback either the data as an array or an error text, logging each outcome.
- * RetryAction repeats a call with a pause between tries, and CheckForNetworkConnectivity throws
- * when no suitable interface is up.
+ * Given a retry interval, StartTask tries the function several times before it reports a failure.
+ * RetryAction repeats a call with a pause between tries, until it returns or, if the caller can
+ * judge the results, until it returns an accepted one. CheckForNetworkConnectivity throws when no
+ * suitable interface is up.
  */
 #region
 
@@ -25,16 +27,21 @@
 
 		private static readonly ILogService _logService = LogService.Instance;
 
+		/// <summary>
+		/// The only response status that counts as success.
+		/// </summary>
+		private const int SuccessStatus = 1;
+
 		#endregion
 
 		public static void StartTask<T>(Func<StatusResponse<T>> callFunc, Action<StringOr<T[]>> callback, string methodName)
 		{
 			var startedTask = Task.Factory.StartNew(callFunc);
-			// Status 1 counts as success, and any other status hands StatusMsg to the callback. A
-			// canceled task runs neither continuation, so the callback is not called then.
+			// Any status other than SuccessStatus hands StatusMsg to the callback. A canceled task
+			// runs neither continuation, so the callback is not called then.
 			startedTask.ContinueWith(task =>
 			{
-				if (task.Result.Status != 1)
+				if (task.Result.Status != SuccessStatus)
 				{
 					_logService.Error("Get "+methodName+" task failed to download " + task.Result.StatusMsg);
 					callback?.Invoke(new StringOr<T[]>(task.Result.StatusMsg));
@@ -52,6 +59,23 @@
 				}, TaskContinuationOptions.OnlyOnFaulted);
 		}
 
+		/// <summary>
+		/// Like the overload without a retry interval, but a try that throws or answers with a status
+		/// other than SuccessStatus is followed by another one, up to retryCount tries in all. The
+		/// tries and the pauses between them run on the background task, so the caller does not wait.
+		/// Only the final outcome is logged and passed to the callback. For example, retryCount 3
+		/// with the statuses 0, 0 and 1 gives three calls and reports a success, while 0, 0 and 0
+		/// reports the StatusMsg of the third response.
+		/// </summary>
+		public static void StartTask<T>(Func<StatusResponse<T>> callFunc, Action<StringOr<T[]>> callback, string methodName,
+			TimeSpan retryInterval, int retryCount = 3)
+		{
+			StartTask(
+				() => RetryAction(callFunc, retryInterval, retryCount, response => response.Status == SuccessStatus),
+				callback,
+				methodName);
+		}
+
 		public static void RetryAction(Action action, TimeSpan retryInterval, int retryCount = 3)
 		{
 			RetryAction<object>(() =>
@@ -66,9 +90,23 @@
 		/// The first try runs at once and each later one after a blocking sleep. For example,
 		/// retryCount 3 with every try failing gives three calls, two pauses and an
 		/// AggregateException holding three exceptions. A count of zero or less throws at once with
-		/// an empty AggregateException.
+		/// an empty AggregateException. Any returned value ends the tries, even one that reports a
+		/// failure.
 		/// </summary>
 		public static T RetryAction<T>(Func<T> action, TimeSpan retryInterval, int retryCount = 3)
+		{
+			return RetryAction(action, retryInterval, retryCount, result => true);
+		}
+
+
+		/// <summary>
+		/// Repeats the call when it throws and also when isAccepted returns false for its result. The
+		/// last try decides the outcome: a result it returns is handed back even if isAccepted
+		/// refuses it, so the caller has to check the value. If the last try throws, the
+		/// AggregateException holds the exceptions of all tries that threw; refused results leave no
+		/// trace in it. An exception from isAccepted counts as a failed try.
+		/// </summary>
+		public static T RetryAction<T>(Func<T> action, TimeSpan retryInterval, int retryCount, Func<T, bool> isAccepted)
 		{
 			List<Exception> exceptions = new List<Exception>();
 
@@ -80,7 +118,13 @@
 					{
 						Thread.Sleep(retryInterval);
 					}
-					return action();
+
+					T result = action();
+					// retry counts from zero, so a refused result is returned only when no try is left.
+					if (isAccepted(result) || retry == retryCount - 1)
+					{
+						return result;
+					}
 				}
 				catch (Exception ex)
 				{
